Circuit and board results hold active and reactive power for four cases, but they report apparent power only for the selected one. To see another case, a reader has to change the selection on a shared mutable object or repeat the formula. Power factor is not offered at all.

Please let callers read apparent power and power factor for any case without disturbing the selection, plus the power factor of the selected case. Boards should also give apparent power per phase for any case. A case without load should report a power factor of 1. Existing apparent power values must not change.

Both result classes compute S from the pair at P[Case] and Q[Case]. That is right for the governing case, but it is the only question the objects answer. The header comment says each holder keeps active and reactive power for four cases, so the data for the other three is already there; only the derived figures are missing.

The cause is that the formula is bound to Case, which is a settable property and not an argument. Someone who wants apparent power for case 0 while case 1 is selected has two choices: assign Case, read S and put Case back, or write the square root again outside the class. The first is risky, because the calculation chooses the case itself, with r.Case = Largest(r.P, r.Q), and later reads child.P[child.Case] and child.Q[child.Case] for voltage drop. A selection that is changed for a moment and not restored would feed a different load into that. The second scatters the rule.

I want a lookup that takes the case as an argument and leaves Case alone. SOf(index) gives apparent power and CosPhiOf(index) gives the power factor, on both classes. S then becomes SOf(Case), and a new CosPhi property is CosPhiOf(Case), so the selected figure and the per-case figure cannot drift apart. Filling two more four-slot arrays during the calculation would also work, but P and Q are accumulated in place (board.P[c] += r.P[c]), so stored derived values could go stale. Computing on read avoids that.

Take a circuit with P holding 3, 10, 0, 0 and Q holding 4, 0, 0, 0, with Case set to 1. Today S is 10, and the 5 that belongs to case 0 can only be had by moving Case or redoing the arithmetic. Afterwards S is still 10 and CosPhi is 1, while SOf(0) returns 5 and CosPhiOf(0) returns 0.6, with Case still at 1 after both calls.

The zero-load case needs a decision. In the same example, case 2 has P and Q both 0, so dividing P by S would give NaN, which would spread into any sum or display that used it. There is no angle to report, and 1 is the neutral choice: no reactive share, and safe to divide by. I test for apparent power equal to zero and not for greater than zero, so that a NaN already present in P or Q still comes out as NaN and is not disguised as a perfect power factor. The factor is P over S, so it keeps the sign of P and says nothing about whether Q is leading or lagging.

Boards have one more dimension. They hold PhaseP and PhaseQ, indexed by case and then by phase, and the same gap exists there, so PhaseSOf(index, phase) covers it with the same formula. With 6 in PhaseP[0, 2] and 8 in PhaseQ[0, 2], PhaseSOf(0, 2) gives 10. I leave out a per-phase power factor, since the balance of apparent power between phases seems the more useful question and the smaller addition is easier to keep.

The arithmetic should live in one place, because the two classes already repeat the square root and I would otherwise be adding the zero rule twice as well. A small static helper that takes a P and a Q serves circuits, boards and phases alike. Making it file-local keeps it out of the namespace, so it cannot clash with other types there. The required members and collection expressions used here already call for a language version that has file-local types. A common base class would also share the code, but it would reshape two sealed public types for the sake of two formulas.

Out-of-range cases need no new handling. The circuit comment promises IndexOutOfRangeException when S is read with a bad Case, and plain array indexing keeps that promise for S and extends it to CosPhi and the indexed methods. That comment should name CosPhi too, and the header should mention the per-case reads. S keeps its type and its exact expression, p * p + q * q under the same square root, so its values are identical for existing callers.

A test should pin the 3 and 4 pair to 5 and 0.6 on both classes, confirm that Case is unchanged after reading another case, and check that an empty case gives 0 and 1. It should also assert that S equals SOf(Case) for each of the four selections, that index 4 throws, and that the phase lookup takes the case first and the phase second, because swapped arguments could go unnoticed for small indices.

@@ -1,7 +1,7 @@
 /*
  * Mutable result holders for single circuits and for boards. Each keeps active and reactive power
- * for four cases, and the chosen Case picks the pair that S reports. Arrays and lists are created
- * once per object and filled in place.
+ * for four cases. The chosen Case picks the pair that S and CosPhi report; SOf and CosPhiOf read any
+ * case and leave that choice alone. Arrays and lists are created once per object and filled in place.
  */
 namespace VectorMEP;
 
@@ -9,7 +9,7 @@
 {
     public required MepCircuitInfo Info { get; init; }
     /// <summary>
-    /// One slot per case, so Case must stay within 0–3 or reading S throws
+    /// One slot per case, so Case must stay within 0–3 or reading S or CosPhi throws
     /// IndexOutOfRangeException.
     /// </summary>
     public double[] P { get; } = new double[4];
@@ -19,7 +19,19 @@
     /// <summary>
     /// Uses only the selected case: P=3, Q=4 gives S=5.
     /// </summary>
-    public double S => Math.Sqrt(P[Case] * P[Case] + Q[Case] * Q[Case]);
+    public double S => SOf(Case);
+    /// <summary>
+    /// Power factor of the selected case: P=3, Q=4 gives 0.6, and a case without load gives 1.
+    /// </summary>
+    public double CosPhi => CosPhiOf(Case);
+    /// <summary>
+    /// Apparent power of any case (0–3), whichever one is selected.
+    /// </summary>
+    public double SOf(int index) => MepCasePower.Apparent(P[index], Q[index]);
+    /// <summary>
+    /// Power factor of any case (0–3), by the same rule as CosPhi.
+    /// </summary>
+    public double CosPhiOf(int index) => MepCasePower.Factor(P[index], Q[index]);
     public double Current { get; set; }
     public double Capacity { get; set; }
     public bool Coordinated { get; set; }
@@ -40,6 +52,22 @@
 }
 
 public sealed record MepCircuitEdit(MepCircuitData Data, string Cable);
+
+/// <summary>
+/// Shared by circuits and boards so that both derive power figures by one rule.
+/// </summary>
+file static class MepCasePower
+{
+    public static double Apparent(double p, double q) => Math.Sqrt(p * p + q * q);
+    /// <summary>
+    /// No load means no angle, so it counts as 1 instead of giving NaN.
+    /// </summary>
+    public static double Factor(double p, double q)
+    {
+        double s = Apparent(p, q);
+        return s == 0 ? 1 : p / s;
+    }
+}
 
 public sealed class MepBoardResult
 {
@@ -66,7 +94,23 @@
     /// <summary>
     /// Same rule as the circuit result: a Case outside 0–3 throws here.
     /// </summary>
-    public double S => Math.Sqrt(P[Case] * P[Case] + Q[Case] * Q[Case]);
+    public double S => SOf(Case);
+    /// <summary>
+    /// Power factor of the selected case; a case without load gives 1.
+    /// </summary>
+    public double CosPhi => CosPhiOf(Case);
+    /// <summary>
+    /// Apparent power of any case (0–3), whichever one is selected.
+    /// </summary>
+    public double SOf(int index) => MepCasePower.Apparent(P[index], Q[index]);
+    /// <summary>
+    /// Power factor of any case (0–3), by the same rule as CosPhi.
+    /// </summary>
+    public double CosPhiOf(int index) => MepCasePower.Factor(P[index], Q[index]);
+    /// <summary>
+    /// Apparent power of one phase (0–2) in any case; the case comes first, as in PhaseP.
+    /// </summary>
+    public double PhaseSOf(int index, int phase) => MepCasePower.Apparent(PhaseP[index, phase], PhaseQ[index, phase]);
     public double Current { get; set; }
     public double Drop { get; set; }
     public MepImpedance Z3 { get; set; }
